Combining two criteria with AND or OR fuses matching conditions only when each side holds exactly one simple condition. As soon as a side has a second condition, a matching pair is left as separate entries. A criteria built up step by step therefore keeps growing with conditions on the same property and operator.

Matching conditions from the two sides should also be fused when both sides end up in one flat group. The fused condition takes the place of the first side's one. The meaning must not change, and sides that have to remain separate groups should come out as today.

Both compound merges, And and Or, try to fuse conditions before they lay out the two sides. The test in front of that attempt demands that x.Items.Count is 1, that y.Items.Count is 1, and that both of those items are of type Simple. Only then does TryMergeSimpleItems run, and if it succeeds the result holds a single condition. In every other case the code falls through to the layout, where, as the comment in And says, a AND b with c AND d gives AND(a,b,c,d). That layout puts matching conditions next to each other without looking at whether they belong together.

A concrete case under Or shows the gap. Let x be name eq "a" OR title eq "t", and let y be name eq "b". x has two items, so the count test fails and TryMergeSimpleItems is never called. The result is an OR group of three children: name eq "a", title eq "t", name eq "b". With the new lines the first and the last become one, and the group has two children: name eq ["a","b"] and title eq "t". The doc comment on TryMergeSimpleItems gives exactly this fusion as its example for the case of two lone conditions, so the rule is already accepted. It is just applied too narrowly.

Fusing across sides is only sound where both sides can sit in the same flat group. If x is an AND of two conditions and the merge is an OR, pulling one condition out of x and widening its values changes what x matches. So the new helper, TryMergeFlattened, starts by refusing any side that has more than one item and a logical operator other than that of the result. A side with one item passes whatever its operator, because an operator over a single item has no effect. This is the same idea as the flattening rule described in the And comment.

When both sides qualify, I go through the items of x and, for each simple one, offer it every simple item of y that is not yet taken. The decision whether two conditions match stays entirely with TryMergeSimpleItems: property, operator and the operators allowed for the given logical operator are its business, and I don't want a second copy of those rules. Items that are groups themselves are skipped by the ItemType check and are simply cloned across.

One x condition can match several in y. Take x as name eq "a" OR title eq "t" and y as name eq "b" OR name eq "c". Today that is four children. With the new lines, name eq "a" absorbs "b" first, and the outcome of that fusion is then offered "c", which gives name eq ["a","b","c"] followed by title eq "t". This relies on TryMergeSimpleItems accepting a value list that is already joined by the requested operator. It very probably does, since it produces such lists itself, but a test should pin it down. The set of used y indexes makes sure no condition of y is consumed twice or copied again at the end.

I considered running a clean-up pass over the finished result instead. It would be shorter at the call sites, but it would also fuse two conditions that came from the same side, rewriting a criteria its author wrote that way. It would also have to move children from one compound item into another, and whether Add tolerates that would need checking. Working from x and y and adding only fresh fused items or clones avoids both questions, and the inputs stay untouched.

The helper reports false and leaves result empty when nothing fuses. That matters, because And and Or then carry on with the existing layout on the same result object. So merges without a matching pair, and merges with a side that must keep its own group, take the same path as before. The fused items are therefore collected first and written to result only once at least one fusion is certain.

The old special case needs no code of its own any more. Two lone simple conditions are just the smallest input of the helper: both counts are 1, the one pair is offered to TryMergeSimpleItems, and on success result gets that one condition, as it does now. Two lone conditions on different properties still fall through to the layout.

What callers can notice is the shape, not the meaning. A merged group may have fewer children, and a condition from y may now appear at the position of its partner in x, with x's values first. Signatures stay as they are. ObjectGuidSearchResultSource calls And on whole criteria with forceCloneIfNotMerged set to true, and that call compiles and behaves as before apart from a possibly more compact result.

Tests should cover the three-condition Or example with the order of children and values, the one-to-many case, and an And with a shared property under an operator that may be AND-joined. They should also cover the refusals: an AND group ORed with a single matching condition stays a nested group beside it, and a pair that matches by property but not by operator stays separate. A last check should confirm that x and y hold the same items and values after the merge as before it.

@@ -3,8 +3,9 @@
  * each Criteria into per-object-type items plus an optional all-types item. The merge then pairs
  * items type by type; when one side lacks a type, it falls back to that side's all-types item.
  * Compound items are combined into a new group that flattens same-operator children where allowed.
- * Two lone simple conditions on the same property and operator are fused into one condition whose
- * value list holds both sides' values. Results are built from clones, except when And is told not
+ * Where both sides fit into one flat group, simple conditions of the two sides on the same
+ * property and operator are fused into one condition whose value list holds both sides' values.
+ * Results are built from clones, except when And is told not
  * to clone a side it returns unchanged.
  */
 using System;
@@ -158,16 +159,13 @@
         LogicalOperator = LogicalOperator.And
       };
 
-      // Two single simple conditions are first tried as one fused condition, which avoids a nested
-      // group.
-      if (x.Items.Count == 1 && x.Items[0].ItemType == CriteriaItemType.Simple
-        && y.Items.Count == 1 && y.Items[0].ItemType == CriteriaItemType.Simple
-        && TryMergeSimpleItems((SimpleCriteriaItem)x.Items[0], (SimpleCriteriaItem)y.Items[0], LogicalOperator.And, out var mergedSimple))
-      {
-        result.Add(mergedSimple);
+      // Matching simple conditions of the two sides are fused first, which keeps the group short.
+      if (TryMergeFlattened(x, y, result))
+      {
         return result;
       }
 
+      // Nothing was fused, so the sides are laid out one after the other.
       // A single item is unwrapped. A multi-item x is flattened only if it is an AND and y is an
       // AND or single; otherwise x is added as one child group. For example, (a AND b) with (c AND
       // d) gives AND(a,b,c,d). (a OR b) with c gives AND((a OR b), c).
@@ -312,11 +310,8 @@
         LogicalOperator = LogicalOperator.Or
       };
 
-      if (x.Items.Count == 1 && x.Items[0].ItemType == CriteriaItemType.Simple
-        && y.Items.Count == 1 && y.Items[0].ItemType == CriteriaItemType.Simple
-        && TryMergeSimpleItems((SimpleCriteriaItem)x.Items[0], (SimpleCriteriaItem)y.Items[0], LogicalOperator.Or, out var mergedSimple))
-      {
-        result.Add(mergedSimple);
+      if (TryMergeFlattened(x, y, result))
+      {
         return result;
       }
 
@@ -361,6 +356,67 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Fills result with the items of both sides, fusing simple conditions of x with matching ones
+    /// of y. Returns false and leaves result untouched if a side must stay a group of its own or
+    /// if nothing can be fused.
+    /// </summary>
+    private static bool TryMergeFlattened(CompoundCriteriaItem x, CompoundCriteriaItem y, CompoundCriteriaItem result)
+    {
+      var logicalOperator = result.LogicalOperator;
+      if ((x.Items.Count > 1 && x.LogicalOperator != logicalOperator)
+        || (y.Items.Count > 1 && y.LogicalOperator != logicalOperator))
+      {
+        return false;
+      }
+
+      // Fused conditions by their index in x, and the indexes of the y items they absorbed.
+      var mergedItems = new Dictionary<int, SimpleCriteriaItem>();
+      var mergedYIndexes = new HashSet<int>();
+      for (int i = 0; i < x.Items.Count; i++)
+      {
+        if (x.Items[i].ItemType != CriteriaItemType.Simple)
+        {
+          continue;
+        }
+        var current = (SimpleCriteriaItem)x.Items[i];
+        for (int j = 0; j < y.Items.Count; j++)
+        {
+          if (!mergedYIndexes.Contains(j) && y.Items[j].ItemType == CriteriaItemType.Simple
+            && TryMergeSimpleItems(current, (SimpleCriteriaItem)y.Items[j], logicalOperator, out var merged))
+          {
+            current = merged;
+            mergedItems[i] = merged;
+            mergedYIndexes.Add(j);
+          }
+        }
+      }
+      if (mergedItems.Count == 0)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < x.Items.Count; i++)
+      {
+        if (mergedItems.TryGetValue(i, out var mergedItem))
+        {
+          result.Add(mergedItem);
+        }
+        else
+        {
+          result.Add(x.Items[i].Clone());
+        }
+      }
+      for (int j = 0; j < y.Items.Count; j++)
+      {
+        if (!mergedYIndexes.Contains(j))
+        {
+          result.Add(y.Items[j].Clone());
+        }
+      }
+      return true;
     }
 
     /// <summary>
